WriteRemoteManageStatus always takes the disable flag from the new text. When a caller's text has no disable attribute, it writes disable="" to the channel. That overwrites a usable stored status with an unreadable one. The missing disable flag should fall back to the stored value, as block already does. If neither side has one, the status should be left untouched.

WriteRemoteManageStatus first reads the channel and returns 0 when no reply came back. It then builds a single item element from three values. hiddenFlag comes only from the stored text. block comes from content, and falls back to the stored text when content lacks it. disable is read from content and used as is, and the element is always opened with `<item disable="` plus that value. So when content carries no disable attribute, the element written is `<item disable=""`, followed by whatever block and hiddenFlag were found. The stored disable value, which was perfectly readable a moment earlier, gets replaced by an empty one. Whoever reads the _accstatus channel next has no way to tell whether the item is disabled.

The method already has a pattern for a missing attribute: block checks content first, then the stored text. I want disable to follow the same rule, because the whole point of reading the channel before writing is to merge the new text with what is stored. There is a second case where both content and the stored text lack disable, for example a channel that replied but holds nothing yet. Then there is no sensible value to write. I considered leaving the attribute out of the element, but the element has always started with disable, and whatever reads this channel probably expects it there. Changing that shape is not my call. Returning 0 without writing fits the method's existing early return for a read that got no reply, so callers see the same "nothing written" result they already handle.

Two examples show the difference. Suppose content is `<item block="1"/>` and the stored text is `<item disable="0" block="0" hiddenFlag="1"/>`. Today that writes `<item disable="" block="1" hiddenFlag="1"/>`. With the fallback it writes `<item disable="0" block="1" hiddenFlag="1"/>`. Now suppose the same content but the stored text is empty even though the server replied. Today it writes `<item disable="" block="1"/>`. With the new check it writes nothing and returns 0.

The common case must not move. Content that carries disable, like the documented example with disable="1", never reaches the fallback and produces exactly the same element as before. The existing empty checks already treat a missing attribute from Util.GetAttributeValue as null or empty, so I test it the same way. An empty content string now reads disable and block from the stored text and writes the stored values back, which is harmless. The summary comment above the method says the element always carries disable from content. That becomes false, so I rewrite it to describe the fallback and the new no-write case.

A test should pin three things. First, content with disable is written unchanged. Second, content without disable picks up the stored disable while keeping its own block. Third, when neither has disable, no write happens and the method returns 0.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// Returns 0 without writing when the read got no reply. The written element always carries
-        /// disable from content; block comes from content, or from the stored text when content has
-        /// none; hiddenFlag comes only from the stored text. Example: content with disable="1" and
+        /// Returns 0 without writing when the read got no reply, or when neither content nor the
+        /// stored text carries a disable value. disable and block each come from content, or from
+        /// the stored text when content has none; hiddenFlag comes only from the stored text.
+        /// Example: content with disable="1" and
         /// no block, stored text with block="0" hiddenFlag="1", gives &lt;item disable="1"
         /// block="0" hiddenFlag="1"/&gt;.
         /// </summary>
@@ -213,6 +214,16 @@
                     return ret;
                 hidFlag = Util.GetAttributeValue("hiddenFlag=\"", readBackupGpoData);
                 disable = Util.GetAttributeValue("disable=\"", content);
+                if (string.IsNullOrEmpty(disable))
+                {
+                    disable = Util.GetAttributeValue("disable=\"", readBackupGpoData);
+                }
+                if (string.IsNullOrEmpty(disable))
+                {
+                    // Neither the new nor the stored text says whether the item is disabled;
+                    // writing disable="" would replace the stored status with an unreadable one.
+                    return ret;
+                }
                 block = Util.GetAttributeValue("block=\"", content);
                 if (string.IsNullOrEmpty(block))
                 {
